A subscription's handlers get the wrong old value. Before the first change, the old value is default(T), not the value the property had when the subscription started listening. Change events for other properties also overwrite the remembered value. A handler that changes the property again gets its change undone in the subscription's memory. Events with a null or empty property name, which by convention mean every property changed, are ignored. The old value passed to handlers should always be the property's value when it was last seen. Callers comparing old and new values rely on that.

Today the subscription keeps one field, _LastValue, and passes it as the old value to every handler call. The field is never set when listening starts, so it holds default(T) until the first event arrives. The comment in OnSourcePropertyChanged even documents the result. Subscribing to an int Count of 5 and changing it to 6 calls the handlers with 6 and 0. For a reference type the first old value is null, which looks like "there was no value before". That is simply wrong for a property that had a value all along.

The second cause is in OnSourcePropertyChanged. It calls GetNewValue and assigns _LastValue on every event, whatever property the event names. Only the handler call is filtered by name. Suppose Count is 5, another property then changes, and after that Count changes to 6. Today the first event reads Count as 5 and stores it, so this case happens to work. It only works because the value did not move in between. If the source updates Count's backing field and raises an event for a different property before raising Count's own event, the stored value is already 6, and the handlers get 6 and 6. The remembered value should only move when an event concerns the watched property.

The third problem is ordering. _LastValue is assigned after the handler returns. If a handler sets the property again, for example clamping 6 to 7, a nested event arrives while the outer call is still running. The nested call reads 7, reports 7 against the value stored before 6, and stores 7. Then the outer call finishes and writes its stale 6 back. The next change from 7 to 8 would report 8 against 6. The fix is to take the old value and store the new one before any handler runs, then call the handlers with the pair I captured.

The fourth gap is the PropertyChanged convention. A null or empty PropertyName means every property may have changed. The current check, _PropertyName.Equals(args.PropertyName), never matches such an event, so a source that refreshes everything at once never reaches the handlers. I want those events treated as concerning the watched property. I put that test in a small private helper, ConcernsProperty, so OnSourcePropertyChanged reads as one decision.

For the starting value, the natural place is the add accessor, at the moment a listening period begins. Listening starts exactly when _IsListening is false and a non-null handler is being added. While not listening, _Handler is always null, because every stop happens when it becomes null. So the condition !_IsListening && value != null picks out precisely the adds that start listening, in both direct and weak mode. I read the value there, before _Handler += value. If the getter throws, the handler is not attached and _IsListening stays false, so the subscription is left as it was instead of half started. I considered reading after the subscribe lines, but then a failing read would leave the source wired up with a handler attached.

Reading on add moves one failure. A misspelled property name makes GetNewValue throw NullReferenceException. Today that happens at the first change event of any property. Now it happens when the first handler is added. An event for an unrelated property no longer reads the watched property at all, so it can no longer throw. I think surfacing the mistake at subscription time is better. It is a change callers would notice, so I name it, and I update the comment on GetNewValue to say when the read now runs.

I also reset _LastValue to default(T) when the last handler is removed, in both the direct and the weak branch of the remove accessor. The next start reads the current value anyway, so this is not needed for correctness. But it stops a stale value from an earlier listening period from being kept alive while nothing listens. In weak mode the whole point is not to hold on to things longer than needed.

I considered comparing old and new values with EqualityComparer and skipping the handlers when they are equal. That would be most useful for the "everything changed" events. But today a named event always reaches the handlers, even if the value did not change. Adding a filter would change behaviour no one asked for, so I leave it out. An empty-name event therefore calls the handlers with the current value and the remembered one, even when both are the same.

In OnSourcePropertyChanged I copy _Handler into a local before invoking it. The null check and the call then see the same delegate, even if a handler removes itself while running. The condition on args.PropertyName moves into ConcernsProperty, and events that do not concern the property return early without touching _LastValue.

Weak mode needs nothing special. WeakSubscriptionPropertyChangedListener forwards straight to OnSourcePropertyChanged, and the start and stop changes sit in the shared add and remove paths. The extension methods and the constructor are untouched. The non-generic Subscription base used by Bind and PropertyChangedSubscription is a different class, so those types are not affected.

Two examples under the present and the new lines. An int Count is 5 when the first handler is added, then changes to 6. Today the handlers get 6 and 0; with the change they get 6 and 5. In the second, Count is 5 and a handler sets Count to 7 whenever it sees 6, then an outside change sets it to 8. Today the calls are (6, 0), then (7, 0), then (8, 6). With the change they are (6, 5), then (7, 6), then (8, 7).

The header comment describes the old behaviour, so I rewrite it. It now says what the old value is, that starting to listen reads the current value, and how null or empty names are handled. The comment in OnSourcePropertyChanged that explained the default(T) quirk is replaced by one that states the new rule with the Count example.

A test should pin down several things. The first old value equals the value at subscription time. An event for another property does not move the remembered value. A re-entrant change inside a handler is not overwritten. An event with an empty or null name reaches the handlers. Removing all handlers and later adding one picks up the current value, not the one from before. Adding a handler for a property that does not exist throws, and leaves the subscription not listening. Each of these should be checked in both direct and weak mode.

@@ -1,10 +1,13 @@
 /*
  * Watches one named property of an INotifyPropertyChanged source and calls its handlers with the
- * subscription, the property's new value and the value read at the previous change event. The
- * source is listened to only while at least one handler is attached. The first handler added
- * starts listening and removing the last one stops it. Listening goes either directly through the
- * source's PropertyChanged event or, in weak mode, through a WeakPropertyChangedListener given a
- * nested forwarding listener.
+ * subscription, the property's new value and the value it had when last observed. The source is
+ * listened to only while at least one handler is attached. The first handler added starts
+ * listening and reads the property's current value, so the first change reports that value as
+ * the old one; removing the last handler stops listening. A change event concerns the property
+ * when it names it, or when its name is null or empty, which by convention means that every
+ * property may have changed. Listening goes either directly through the source's PropertyChanged
+ * event or, in weak mode, through a WeakPropertyChangedListener given a nested forwarding
+ * listener.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,14 @@
             add
             {
                 // Adding a null handler leaves _Handler null, so listening does not start.
+                if (!this._IsListening && value != null)
+                {
+                    // A new listening period starts here. Read the current value first, so the
+                    // first change reports it as the old value instead of default(T). The read
+                    // comes before the handler is attached, so a failing read leaves the
+                    // subscription as it was.
+                    this._LastValue = this.GetNewValue();
+                }
                 this._Handler += value;
                 if (!this._IsListening)
                 {
@@ -79,16 +90,20 @@
                 this._Handler -= value;
                 if (this._IsListening)
                 {
+                    // When listening stops the remembered value is dropped; the next start reads
+                    // the property again.
                     if (!this._Weak && this._Handler == null)
                     {
                         this.Source.PropertyChanged -= this.Source_PropertyChanged;
                         this._IsListening = false;
+                        this._LastValue = default(T);
                     }
                     else if (this._Handler == null)
                     {
                         this._WeakListener.Disconnect();
                         this._WeakListener = null;
                         this._IsListening = false;
+                        this._LastValue = default(T);
                     }
                 }
             }
@@ -103,22 +118,43 @@
         {
             // Reads the property by reflection through its getter, public or not. A missing
             // property or getter throws NullReferenceException, and a value of another type throws
-            // InvalidCastException.
+            // InvalidCastException. The read runs when listening starts and on each change event
+            // that concerns the property, so such a failure surfaces when the first handler is
+            // added.
             return (T)this.Source.GetType().GetProperty(this.PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetGetMethod(true).Invoke(this.Source, new Object[] { });
         }
 
         private void OnSourcePropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
-            // The value is read and stored on every change event, whatever property it names, so
-            // _LastValue is the value at the latest event, not necessarily at the last change of
-            // this property. It starts at default(T): subscribing to an int Count of 5 and
-            // changing it to 6 calls the handlers with 6 and 0.
+            // Only events that concern the watched property are read. Events naming another
+            // property leave _LastValue alone, so the old value handed to the handlers is the one
+            // seen when listening started or at the previous change of this property: subscribing
+            // to an int Count of 5 and changing it to 6 calls the handlers with 6 and 5.
+            if (!this.ConcernsProperty(args))
+            {
+                return;
+            }
             T newValue = this.GetNewValue();
-            if (this._Handler!=null && this._PropertyName.Equals(args.PropertyName))
+            T oldValue = this._LastValue;
+            // Store the new value before calling the handlers, so a handler that changes the
+            // property again has its change remembered and not overwritten by this older value.
+            this._LastValue = newValue;
+            SubscriptionEventHandler<T> handler = this._Handler;
+            if (handler != null)
             {
-                this._Handler(this, newValue, this._LastValue);
+                handler(this, newValue, oldValue);
             }
-            this._LastValue = newValue;
+        }
+
+        private Boolean ConcernsProperty(PropertyChangedEventArgs args)
+        {
+            // A null or empty property name means that every property of the source may have
+            // changed, as the PropertyChanged convention defines it.
+            if (String.IsNullOrEmpty(args.PropertyName))
+            {
+                return true;
+            }
+            return this._PropertyName.Equals(args.PropertyName);
         }
 
         private class WeakSubscriptionPropertyChangedListener : IPropertyChangedListener
